The internet tester can only check reachability by fetching a URL, which needs a web server on the other end and goes through the proxy and credential settings. Scripts have no way to check that a plain host is up and answering. There is no ICMP echo check, and no way to see the round-trip time. Please add a ping action. It should take a host name or address and an optional timeout in seconds. It should pass only when the host replies, return the round-trip time, be listed and documented like the other actions, and be cancellable through Abort as OpenURL is.

The tester today knows four actions, numbered 0 to 3 in the Actions enum, with NumberOfActions set to 4 as a count that ActionCount returns. The only action that reaches the network is OpenURL. It builds a WebRequest, applies the proxy and credential fields, and passes on any response. Everything else just stores settings for it. So the only reachability test a script can make is an HTTP or similar request. For a router, a database host or any machine without a web server there is nothing to test with. The file already imports System.Net.NetworkInformation, which holds the Ping class, but nothing in it uses that namespace. A ping action is the obvious gap to fill.

I will add the action as a new enum member, Ping=4, and move NumberOfActions to 5. Appending keeps the numbers 0 to 3 meaning what they meant, so existing scripts that call actions by number keep working. ActionCount needs no code change because it already returns the sentinel, but its comment names the range 0 to 3 and the return value 4. That comment has to become 0 to 4 and 5. The header comment says "four actions" and mentions only the request in flight, so it needs the same correction. get_Actions goes through Enum.ToString, so it will give "Ping" for 4 without further work. Its remark that 7 gives "7" stays true because 7 is still out of range.

The inputs follow OpenURL's pattern: a required string host and an optional timeout in seconds given as a boxed int. OpenURL defaults to 30 seconds, which suits a web fetch. An ICMP echo that has not come back within a few seconds is not going to come back, so I default to 5 seconds. Unlike the other actions, this one has something worth handing back, the round-trip time. I will put it in values as a one-element int array and document it in ActionDocumentation as the out parameter "int roundTripMs". So far every action has reported null there. PingReply.RoundtripTime is a long, but the scripts deal in ints, and a millisecond figure inside a seconds-scale timeout fits easily.

The outcomes map the same way as in OpenURL. A missing host gives TestError with a message naming the expected parameters. A reply whose Status is IPStatus.Success gives TestPassed. Anything else gives TestFailed: TimedOut, DestinationHostUnreachable, a cancelled ping, or an exception such as an unresolvable name or a timeout argument that is not an int. values stays null on every path except success, as Execute initialises it.

The design question is Abort. The class comment promises that the request in flight is kept so Abort can cancel a blocking OpenURL, and a script runner that aborts a test will expect the same of a ping. Ping.Send is synchronous and cannot be interrupted from another thread. Ping does offer SendAsync paired with SendAsyncCancel. So the action starts the echo with SendAsync and blocks on a ManualResetEvent that the PingCompleted handler sets, after storing the event arguments. This needs System.Threading as a new using. While it waits, the Ping object sits in a new field, theCurrentPing, mirroring theCurrentRequest. Abort copies that field into a local and, if it is non-null, calls SendAsyncCancel. The completion then arrives with Cancelled set, the wait ends, and the action reports TestFailed with an "aborted" log line. Abort's existing try/catch still swallows anything this throws, and its doc comment gets extended to cover the ping.

I considered the simpler route of calling Send with the timeout and accepting that Abort cannot touch it. The timeout would bound the wait, but then Abort would quietly do nothing for one of the actions. That contradicts the class's own description of Abort. The asynchronous route costs a few lines and keeps the two network actions consistent.

One risk comes with SendAsync. It raises PingCompleted through the synchronization context that is current when the call is made. If Execute ever ran on a thread with a UI context, blocking that thread in WaitOne would stop the completion from being delivered. The Close comment notes that the caller may be a C++ application, so Execute is probably called on a thread without a managed synchronization context. There the event comes on a thread-pool thread and the wait is released normally. That assumption still has to be checked against the runner. I will not add a bounded WaitOne as a fallback. Giving up on the wait while the operation is still pending would mean disposing the event and the Ping under a handler that might still fire later, which is worse than the problem it guards against. Ping's own timeout already guarantees that the completion fires.

Resource handling is straightforward. The Ping and the ManualResetEvent are both created before the try, so a finally block can close the event and dispose the Ping on every path, including early returns. If SendAsync throws synchronously, for example for an empty host, the handler never runs. The catch clears theCurrentPing and logs the message, and the finally releases both objects. When the completion does arrive, setting the event is the last thing the handler does. So by the time WaitOne returns, the handler no longer touches the event and closing it is safe.

The order of the checks on the completed arguments matters. Cancelled comes first, because a cancelled operation has no reply to inspect. Error comes next, because when the asynchronous ping fails inside, for example with a PingException from name resolution, Reply is null and only Error carries the cause. Only then is Reply.Status read, logged at finer level, and compared with Success. A failing status is also logged at severe level, naming the host, so a failed test shows why in the trace.

The ping ignores credentials, proxyCredentials and useDefaultProxy. ICMP has no notion of either, so the enum comment says so, and users will not expect Credentials or UseDefaultProxy to affect it. The credential and proxy actions themselves stay as they are, and so does OpenURL, including its 30-second default and its handling of Abort.

Here is one example. Execute(4, {"localhost"}) today falls through to the default case, logs "Invalid AcgtionId 4" and returns TestError. ActionDocumentation(4, ...) throws "The ActionNumber 4 is invalid.", get_Actions(4) returns "NumberOfActions", and ActionCount is 4. With the new action, the same Execute call sends an echo to the loopback with a 5000 ms timeout and returns TestPassed, with values holding one int, usually 0 or very close to it. ActionDocumentation(4, ...) describes "Ping a host", get_Actions(4) returns "Ping", and ActionCount is 5.

Here is a second example. Execute(4, {"10.255.255.1", 2}) on a network where that address does not answer currently also returns TestError as an unknown action. It will instead wait 2000 ms, receive a reply with status TimedOut, log it, and return TestFailed with values null. If a script calls Abort during those two seconds, the wait ends early and the result is TestFailed with "Ping of 10.255.255.1 aborted" in the trace.

Tests should pin down the new ActionCount of 5 and get_Actions(4) returning "Ping". They should check that Execute(4) with no parameters gives TestError, and that a loopback ping passes and returns a one-element int array. A non-int timeout should give TestFailed rather than an exception reaching the caller. An unresolvable or silent host should give TestFailed with null values. Calling Abort while a ping to a silent address is waiting should end it before its timeout. Actions 0 to 3 should keep behaving exactly as before.

@@ -1,17 +1,18 @@
 /*
- * Implements a test-script tester of type "internet" with four actions: open a URL, set web-server
- * credentials, set proxy credentials, and choose whether to use the default proxy. The credential
- * and proxy actions only store settings in fields. A later OpenURL call reads those fields when it
- * builds its WebRequest, so they must run before the OpenURL they should affect. Execute
- * dispatches on the action number and maps outcomes to Result values, while ActionDocumentation
- * and get_Actions describe the same actions by number. The request in flight is kept in a field so
- * that Abort can cancel a blocking OpenURL.
+ * Implements a test-script tester of type "internet" with five actions: open a URL, set web-server
+ * credentials, set proxy credentials, choose whether to use the default proxy, and ping a host.
+ * The credential and proxy actions only store settings in fields. A later OpenURL call reads those
+ * fields when it builds its WebRequest, so they must run before the OpenURL they should affect.
+ * Execute dispatches on the action number and maps outcomes to Result values, while
+ * ActionDocumentation and get_Actions describe the same actions by number. The request or ping in
+ * flight is kept in a field so that Abort can cancel a blocking OpenURL or Ping.
  */
 using System;
 using TestScriptRunnerLib;
 using System.Net;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace WelleZa
 {
@@ -26,9 +27,13 @@
 			ProxyCredentials=2,
 			UseDefaultProxy=3,
 			/// <summary>
+			/// Sends an ICMP echo to a host; it ignores the credential and proxy settings.
+			/// </summary>
+			Ping=4,
+			/// <summary>
 			/// NumberOfActions is not an action; ActionCount returns it.
 			/// </summary>
-			NumberOfActions=4
+			NumberOfActions=5
 		}
 		
 		/// <summary>
@@ -52,8 +57,14 @@
 		private WebRequest theCurrentRequest=null;
 		
 		/// <summary>
-		/// Any exception from aborting is swallowed, and a null request is skipped, so calling
-		/// Abort when nothing is pending does nothing.
+		/// Holds the ping only while the Ping action waits for its reply, so that Abort can cancel
+		/// it; it is null at any other time.
+		/// </summary>
+		private Ping theCurrentPing=null;
+		
+		/// <summary>
+		/// Any exception from aborting is swallowed, and a null request or ping is skipped, so
+		/// calling Abort when nothing is pending does nothing.
 		/// </summary>
 		public void Abort()
 		{
@@ -63,6 +74,11 @@
 				{
 					theCurrentRequest.Abort();
 				}
+				Ping ping=theCurrentPing;
+				if(ping != null)
+				{
+					ping.SendAsyncCancel();
+				}
 			}
 			catch(Exception)
 			{
@@ -71,7 +87,7 @@
 		
 		public uint ActionCount
 		{
-			// Action numbers 0 to 3 are valid, so this returns 4.
+			// Action numbers 0 to 4 are valid, so this returns 5.
 			get { return (uint)Actions.NumberOfActions;}
 		}
 		
@@ -106,6 +122,12 @@
 					Description="Use the default Proxy Server";
 					inParameters=new string[]{"[bool useDefault=true]"};
 					outParameters = null;
+					break;
+					
+				case Actions.Ping:
+					Description="Ping a host";
+					inParameters=new string[]{"string host","[int timeoutSec=5]"};
+					outParameters=new string[]{"int roundTripMs"};
 					break;
 					
 				default:
@@ -240,6 +262,73 @@
 						}
 						return Result.TestPassed;
 					
+					case Actions.Ping:
+						if(parameters.Length>=1)
+						{
+							Ping ping=new Ping();
+							ManualResetEvent done=new ManualResetEvent(false);
+							try
+							{
+								string host=(string)parameters.GetValue(0);
+								int timeout=5000;
+								if(parameters.Length >= 2)
+								{
+									// The timeout is given in seconds as a boxed int, as for OpenURL.
+									timeout=((int)parameters.GetValue(1))*1000;
+								}
+								trace.Log(LoggingLevel.finer, "Ping "+host+" timeout "+(timeout/1000)+" seconds");
+								
+								// SendAsync is used rather than Send so that Abort can cancel the
+								// wait through SendAsyncCancel; the ping's own timeout ends it
+								// otherwise.
+								PingCompletedEventArgs completed=null;
+								ping.PingCompleted+=delegate(object sender, PingCompletedEventArgs args)
+								{
+									completed=args;
+									done.Set();
+								};
+								theCurrentPing=ping;
+								ping.SendAsync(host, timeout, null);
+								done.WaitOne();
+								theCurrentPing=null;
+								
+								if(completed.Cancelled)
+								{
+									trace.Log(LoggingLevel.severe, "Ping of "+host+" aborted");
+									return Result.TestFailed;
+								}
+								if(completed.Error!=null)
+								{
+									trace.Log(LoggingLevel.severe, "Exception: "+completed.Error.Message);
+									return Result.TestFailed;
+								}
+								trace.Log(LoggingLevel.finer, "Ping status "+completed.Reply.Status);
+								if(completed.Reply.Status!=IPStatus.Success)
+								{
+									trace.Log(LoggingLevel.severe, "Ping of "+host+" failed: "+completed.Reply.Status);
+									return Result.TestFailed;
+								}
+								values=new int[]{(int)completed.Reply.RoundtripTime};
+								return Result.TestPassed;
+							}
+							catch(Exception e)
+							{
+								theCurrentPing=null;
+								trace.Log(LoggingLevel.severe, "Exception: "+e.Message);
+								return Result.TestFailed;
+							}
+							finally
+							{
+								done.Close();
+								ping.Dispose();
+							}
+						}
+						else
+						{
+							trace.Log(LoggingLevel.severe, "Invalid parameters to Ping action expected string host[,int timeoutSec]");
+							return Result.TestError;
+						}
+					
 					default:
 						trace.Log(LoggingLevel.severe, "Invalid AcgtionId "+ActionNumber);
 						return Result.TestError;
